Event data sets accept an acquisition time when they are created, but the value is silently lost: nothing can ask an event data set when it was acquired. Only plate read data offers `GetTimeValue()`, so code holding a general `ParadigmAcquiredData` cannot get the time at all. Make the acquisition time available through `GetTimeValue()` on every Paradigm data set, with 0 where none was supplied. The wells read and the starting wavelength should likewise become common facts of any data set, rather than something each kind handles itself. Existing constructors and the results they give today must stay as they are.

The gap shows most clearly in `ReadEventData`. Its constructor receives a `timeValue`, yet the call to the base passes only temperature, acquisition type, read items, checksum result and data set index, and the body stores nothing but the wavelength collection. The time is accepted and then dropped. No error appears, so someone who supplies a real time has every reason to believe it is kept.

The cause is where the time lives. `ReadAcquiredData` has its own `mTimeValue` field and its own `GetTimeValue()`, while the base class `ParadigmAcquiredData` knows nothing about time. A sibling that wants to keep the value has to repeat the field and the accessor, and the event class does not. Code that works with the base type cannot ask for the time without first casting to `ReadAcquiredData`.

Two other facts sit in the same awkward position: the wells read and the starting wavelength. `ReadAcquiredData` stores both, and three of its constructors repeat the same three assignments for time, wavelength and wells. `ReadEventData` answers the same two questions with hard-coded overrides, returning null for the wells and 0 for the wavelength. Those two answers are exactly what stored defaults would give.

The smallest repair would be an `mTimeValue` field and a `GetTimeValue()` in `ReadEventData`. I decide against it. It makes a second copy of something that already exists, and a holder of the base type still has to test for each concrete class. The base already carries the temperature, the checksum result and the data set index, which are facts of the same sort, so acquisition time belongs beside them.

I also consider an abstract `GetTimeValue()` on the base. That would force every subclass to implement it, and any further subclass elsewhere in the program would stop compiling. A plain method over a stored field avoids this. The same thinking applies to `GetWellsWithData` and `GetStartingWavelength`: the base provides overrides, and a subclass that has its own overrides can keep them, because the base versions are not sealed.

For construction, I want one place that assigns everything. A protected constructor takes the five existing values, the data container, the time, the wells and the starting wavelength. The two public constructors keep their signatures and chain to it, filling in 0 for time, null for wells and 0 for wavelength. The shorter one also passes null for the container, so `AcquiredDataContainer` still returns null there, as it does when the field is never assigned.

Making the long constructor protected is deliberate. The class is abstract, so only derived classes can use any of its constructors, and the new one serves as plumbing for them. It takes nine arguments where the existing ones take five and six, so overload resolution cannot confuse them, even with a literal null in the container position. The container parameter stays typed as `object`, which lets both the `RawDataContainer` overload and the string overload of `ReadAcquiredData` pass their argument straight through.

The derived constructors then become simple. In `ReadAcquiredData`, the overload without a container passes null and the two with one pass `rawDataContainer`, each followed by `timeValue`, `wellsRead` and `wavelength`. The order matters: time is a double and wavelength an int, so swapping them would not compile in one direction, since a double does not convert implicitly to an int. That catches one plausible slip, but I still want a test that uses distinct values for each.

Take a plate read built with data set index 3, time 40.0, two wells and wavelength 450. Under the present lines `GetTimeValue()` returns 40.0, `GetStartingWavelength()` returns 450 and `GetWellsWithData()` returns a two-element array. Under the new lines all three results are the same; the only difference is that the values are read from the base. `GetTimeValue()` stays public with the same return type, so a call on a `ReadAcquiredData` variable compiles as before through inheritance.

Now take an event data set built with time 12.5. Under the present lines the 12.5 reaches neither a field nor the base, and there is no member to ask for it. Under the new lines it is passed up and `GetTimeValue()` returns 12.5. Its wells are still null and its starting wavelength still 0, because the constructor passes exactly those to the base. The event object that `ParadigmRead.cs` creates passes 0 as its time, so it reports 0.

The distinction between null and an empty array for wells has to survive the move. Null means that no list was supplied; an empty array means a list holding no wells. The base method keeps the null test first and only then copies, so a collection with no elements yields a zero-length array and a missing one yields null. Replacing null with an empty array might look tidier, but a consumer could well treat the two differently, so I leave it alone.

The copying also stays. `GetWellsWithData()` builds a new list and returns its array on every call, so a caller that overwrites an element does not disturb the stored collection. The collection itself is held by reference, as it is today, so additions made to it after construction would still show up in later calls. I do not take a snapshot in the constructor, since that would be a change of behaviour nobody asks for here.

One limit needs stating plainly: a time of 0 is ambiguous. It can mean that the creator passed 0 or that the data set was built through a constructor with no time parameter. `ParadigmDataHandler.cs` already passes 0 as the time for several of its plate reads, so 0 is established as the value for no particular time. A nullable return would tell the cases apart but would change the type `GetTimeValue()` returns today, so I document the 0 on the field and the accessor instead.

Tests should pin down a few things. An event data set built with a non-zero time must return it, including through a variable of type `ParadigmAcquiredData`. Each container variant of `ReadAcquiredData` should be built with different time, wavelength and wells, checking all three as well as `AcquiredDataContainer`. A small test subclass using the five-argument base constructor should report 0, null wells and wavelength 0. Finally, the null, empty and copied cases of `GetWellsWithData()` deserve one assertion each, since that logic now serves every kind of data set that does not override it.

@@ -38,6 +38,18 @@
         /// null.
         /// </summary>
         private readonly object mDataContainer;
+        /// <summary>
+        /// Value representing time and date of acquisition; 0 when none was supplied
+        /// </summary>
+        private readonly double mTimeValue;
+        /// <summary>
+        /// Collection of wells read; null when no well list was supplied
+        /// </summary>
+        private readonly Collection<RowColumnBase> mWellsRead;
+        /// <summary>
+        /// The starting wavelength; 0 when none was supplied
+        /// </summary>
+        private readonly int mStartingWavelength;
 
         /// <summary>
         /// Initializes a new instance of the ParadigmAcquiredData class
@@ -49,31 +61,63 @@
         /// <param name="dataSetIndex">Data set index</param>
         public ParadigmAcquiredData(float temperature, SettingsType settingsType, string readItems, ChecksumResult checksumResult,
             int dataSetIndex)
-        {
-            // These values are fixed at construction; the instance never changes afterwards.
+            : this(temperature, settingsType, readItems, checksumResult, dataSetIndex, null, 0, null, 0)
+        {
+            // No container, time, wells or starting wavelength are known for this instance.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParadigmAcquiredData class
+        /// </summary>
+        /// <param name="temperature">Data read temperature</param>
+        /// <param name="settingsType">Data acquisition settings</param>
+        /// <param name="readItems">Data acquisition read items</param>
+        /// <param name="checksumResult">Data acquisition validation</param>
+        /// <param name="dataSetIndex">Data set index</param>
+        /// <param name="dataContainer">Ardent data container; SOFT-10014 support for correct/apply/etc. </param>
+        public ParadigmAcquiredData(float temperature, SettingsType settingsType, string readItems, ChecksumResult checksumResult,
+            int dataSetIndex, object dataContainer)
+            : this(temperature, settingsType, readItems, checksumResult, dataSetIndex, dataContainer, 0, null, 0)
+        {
+            // No time, wells or starting wavelength are known for this instance.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParadigmAcquiredData class with all the facts of a read.
+        /// Every other constructor ends up here.
+        /// </summary>
+        /// <param name="temperature">Data read temperature</param>
+        /// <param name="settingsType">Data acquisition settings</param>
+        /// <param name="readItems">Data acquisition read items</param>
+        /// <param name="checksumResult">Data acquisition validation</param>
+        /// <param name="dataSetIndex">Data set index</param>
+        /// <param name="dataContainer">Ardent data container, or null when there is none</param>
+        /// <param name="timeValue">Value representing time and date of acquisition, or 0 when there is none</param>
+        /// <param name="wellsRead">Collection of wells read, or null when there is no well list</param>
+        /// <param name="startingWavelength">The starting wavelength, or 0 when there is none</param>
+        protected ParadigmAcquiredData(
+            float temperature,
+            SettingsType settingsType,
+            string readItems,
+            ChecksumResult checksumResult,
+            int dataSetIndex,
+            object dataContainer,
+            double timeValue,
+            Collection<RowColumnBase> wellsRead,
+            int startingWavelength)
+        {
+            // These values are fixed at construction; the fields are never reassigned afterwards.
             mTemperature = temperature;
             mAcquisitionType = settingsType;
             mReadItems = readItems;
             mChecksumResult = checksumResult;
             mDatasetIndex = dataSetIndex;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ParadigmAcquiredData class
-        /// </summary>
-        /// <param name="temperature">Data read temperature</param>
-        /// <param name="settingsType">Data acquisition settings</param>
-        /// <param name="readItems">Data acquisition read items</param>
-        /// <param name="checksumResult">Data acquisition validation</param>
-        /// <param name="dataSetIndex">Data set index</param>
-        /// <param name="dataContainer">Ardent data container; SOFT-10014 support for correct/apply/etc. </param>
-        public ParadigmAcquiredData(float temperature, SettingsType settingsType, string readItems, ChecksumResult checksumResult,
-            int dataSetIndex, object dataContainer)
-            : this(temperature, settingsType, readItems, checksumResult, dataSetIndex)
-        {
             // The container is stored as given, with no type check, so it may be a raw container
             // object or a string.
             mDataContainer = dataContainer;
+            mTimeValue = timeValue;
+            mWellsRead = wellsRead;
+            mStartingWavelength = startingWavelength;
         }
 
         /// <inheritdoc />
@@ -126,6 +170,39 @@
         public override int GetDataSetIndex()
         {
             return mDatasetIndex;
+        }
+
+        /// <summary>
+        /// Retrieves the time/date value
+        /// </summary>
+        /// <returns>Value indicating time and date of acquisition; 0 when none was supplied</returns>
+        public double GetTimeValue()
+        {
+            return mTimeValue;
+        }
+
+        /// <summary>
+        /// Retrieves an array of unique row/column pairs in which data exists
+        /// </summary>
+        /// <returns>An array of RowColumnBase indicating wells with acquired data; null when no
+        /// well list was supplied</returns>
+        public override RowColumnBase[] GetWellsWithData()
+        {
+            // Null means no well list was supplied. It differs from an empty array, which means a
+            // list with no wells.
+            if (mWellsRead == null) return null;
+            // A copy is returned, so callers cannot change the stored well list.
+            var wellsWithDataList = new List<RowColumnBase>(mWellsRead);
+            return wellsWithDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the starting wavelength
+        /// </summary>
+        /// <returns>The starting wavelength; 0 when none was supplied</returns>
+        public override int GetStartingWavelength()
+        {
+            return mStartingWavelength;
         }
     }
 
@@ -138,18 +215,6 @@
         /// 3 dimensional array for indexing - [wavelength][row][column]
         /// </summary>        
         private readonly ReadData[][][] mWavelengthDataList;
-        /// <summary>
-        /// Value representing time & date of acquisition
-        /// </summary>        
-        private readonly double mTimeValue;
-        /// <summary>
-        /// Collection of wells read
-        /// </summary>        
-        private readonly Collection<RowColumnBase> mWellsRead;
-        /// <summary>
-        /// The starting wavelength
-        /// </summary>
-        private readonly int mStartingWavelength;
 
         /// <summary>
         /// Initializes a new instance of the ReadAcquiredData class
@@ -198,12 +263,10 @@
             Collection<RowColumnBase> wellsRead,
             int wavelength,
             string readItems)
-            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex)
+            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, null,
+                timeValue, wellsRead, wavelength)
         {
             // No raw container is passed, so AcquiredDataContainer returns null for this instance.
-            mTimeValue = timeValue;
-            mStartingWavelength = wavelength;
-            mWellsRead = wellsRead;
         }
 
         /// <summary>
@@ -227,13 +290,11 @@
             Collection<RowColumnBase> wellsRead,
             int wavelength,
             string readItems)
-            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, rawDataContainer)
+            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, rawDataContainer,
+                timeValue, wellsRead, wavelength)
         {
             // The raw container goes to the base class, which exposes it through
             // AcquiredDataContainer.
-            mTimeValue = timeValue;
-            mStartingWavelength = wavelength;
-            mWellsRead = wellsRead;
         }
 
         /// <summary>
@@ -258,28 +319,11 @@
             Collection<RowColumnBase> wellsRead,
             int wavelength,
             string readItems)
-            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, rawDataContainer)
+            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, rawDataContainer,
+                timeValue, wellsRead, wavelength)
         {
             // This overload stores the container as a string; readers of AcquiredDataContainer
             // must allow for either type.
-            mTimeValue = timeValue;
-            mStartingWavelength = wavelength;
-            mWellsRead = wellsRead;
-        }
-
-
-        /// <summary>
-        /// Retrieves an array of unique row/column pairs in which data exists
-        /// </summary>        
-        /// <returns>An array of RowColumnBase indicating wells with acquired data</returns>        
-        public override RowColumnBase[] GetWellsWithData()
-        {
-            // Null means no well list was supplied. It differs from an empty array, which means a
-            // list with no wells.
-            if (mWellsRead == null) return null;
-            // A copy is returned, so callers cannot change the stored well list.
-            var wellsWithDataList = new List<RowColumnBase>(mWellsRead);
-            return wellsWithDataList.ToArray();
         }
 
         /// <inheritdoc/>
@@ -305,21 +349,6 @@
             }
             return mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex];
         }
-
-        /// <summary>
-        /// Retrieves the time/date value
-        /// </summary>
-        /// <returns>Value indicating time and date of acquisition</returns>
-        public double GetTimeValue()
-        {
-            return mTimeValue;
-        }
-
-        /// <inheritdoc/>
-        public override int GetStartingWavelength()
-        {
-            return this.mStartingWavelength;
-        }
     }
 
     /// <summary>
@@ -351,24 +380,12 @@
             ChecksumResult checksumResult,
             SettingsType acquisitionType,
             string readItems)
-            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex)
-        {
+            : base(temperature, acquisitionType, readItems, checksumResult, dataSetIndex, null,
+                timeValue, null, 0)
+        {
+            // Event data has no well list and no starting wavelength, so GetWellsWithData returns
+            // null, never an empty array, and GetStartingWavelength returns 0.
             mWavelengthDataList = wavelengthDataList;
-        }
-
-
-        /// <inheritdoc/>
-        public override RowColumnBase[] GetWellsWithData()
-        {
-            // Event data has no well list, so this returns null, never an empty array.
-            return null;
-        }
-
-        /// <inheritdoc/>
-        public override int GetStartingWavelength()
-        {
-            // Event data has no starting wavelength, so this returns 0.
-            return 0;
         }
 
         /// <inheritdoc/>
